Every payment call waits for as long as the underlying REST client lets it, and the tender dialog passes CancellationToken.None to all five calls. If the payment API stops answering, the point-of-sale screen waits indefinitely with no way to give up.

The service should accept an optional per-request time limit, set once when it is built. A request that runs past the limit should fail with a clear timeout error, not a vague cancellation. Cancellation by the caller must still surface as it does today. Without a limit, behaviour must stay exactly as it is now.

Today every public method builds a CardRequest and passes it to the private PostAsync. PostAsync wraps the request in a RestRequest<CardRequest> and returns the task from _client.PostAsync<CardRequest, CardResponse> unchanged, forwarding whatever nullable token the caller gave. PaymentService sets no time limit of its own. The only way to stop a hung call is the caller's token. In the program the tender transaction dialog calls all five methods with CancellationToken.None and awaits them with ConfigureAwait(true), so nothing ever cancels them. How long they can run depends entirely on RestClient's own defaults, which PaymentService neither sets nor exposes.

A time limit belongs on the service, not at each call site. One instance is built by the loyalty client from the payment API URL and access key, and every request passes through the one PostAsync. Fixing it at the five call sites would mean building and disposing a CancellationTokenSource at each await in the dialog, and any new caller would have to remember to do the same. Adding a timeout parameter to each public method would change five signatures that other code depends on. A constructor setting stores the limit once and applies it to every call.

I keep the existing two-argument constructor and chain it to a new three-argument one, passing Timeout.InfiniteTimeSpan. Adding an optional parameter to the existing constructor would keep source compatibility but not binary compatibility with assemblies already built against it. A separate overload avoids that. The new constructor rejects zero, negative values and anything longer than Int32.MaxValue milliseconds with an ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan is the one exception and means no limit. These cover the bounds CancellationTokenSource enforces, so a bad value fails at construction and not on the first payment. A read-only RequestTimeout property reports the stored value so callers can show or log it.

PostAsync now branches. When _requestTimeout equals Timeout.InfiniteTimeSpan, it returns the client's task exactly as before, with the caller's token passed through unchanged. The default path therefore adds no state machine, no token source and no change in behaviour. Otherwise it hands off to a private async helper. The helper creates a CancellationTokenSource that fires after the timeout and links it with the caller's token, or with CancellationToken.None when the caller passed null. It awaits the client under the linked token and disposes both sources in using blocks. Inside the helper I use ConfigureAwait(false). The dialog's own await still resumes on its UI context, because that await is on the task PostAsync returns.

When the post is cancelled, the question is who cancelled it. An exception filter catches OperationCanceledException only when the timeout source has fired and the caller's token has not. In that case it throws a TimeoutException that names the route and the limit, with the original exception as the inner exception. If the caller cancelled, the filter does not match and the OperationCanceledException propagates unchanged, as it does today. If both fire at once, the caller's cancellation wins, which is the less surprising answer.

This relies on RestClient.PostAsync honouring the token it receives. That is probably so, since it already takes one and forwards nothing else, but it still has to be checked. A client that ignores the token would make the limit useless.

A timeout is deliberately not turned into a CardResponse. CardRequestStatus has no value for "unknown outcome", and zero is Success. A response built locally with a wrong or default Status could let the dialog call MarkTransactionSuccess on a charge that may never have happened. An exception forces the caller to treat the outcome as unknown.

That "unknown outcome" is the real edge case, and the comments must say so. After a timeout the request may still have reached the API and been applied. For RedeemByUidAsync that is manageable. The redemption carries CommandUid, and the API probably keys redemptions by it, so a retry with the same commandUid should come back with the first answer and not redeem twice. I add that advice to the comment there. GiftCardChargeAsync has no command uid, so blind retries are dangerous, and I put a warning comment at the top of that method. The file header and the class summary also say PostAsync simply hands back the client's task, and a refused request comes back only as a CardResponse. With the timeout both statements become incomplete, so I correct them.

Example one: a service built with the two-argument constructor, calling GiftCardChargeAsync("600123", 25.00m, CancellationToken.None). Today PostAsync returns the client's task directly. With the new code _requestTimeout is Timeout.InfiniteTimeSpan, the first branch is taken, and the same task with the same token comes back. If the API hangs for ten minutes, the dialog waits ten minutes in both cases.

Example two: a service built with TimeSpan.FromSeconds(30), and an API that takes 45 seconds to answer a CreditByUidAsync call with CancellationToken.None. Today there is no limit from this class. With the new code the timeout source fires at 30 seconds and the linked token cancels the post. The filter sees timeoutSource cancelled and the caller's token not, and the call throws a TimeoutException reading "The payment API did not answer" followed by the route and "within 00:00:30.". Constructing with TimeSpan.Zero throws ArgumentOutOfRangeException immediately.

Tests should cover these cases. With the two-argument constructor, RequestTimeout equals Timeout.InfiniteTimeSpan and a slow stub still completes. With a short limit against a stub that never answers, the call throws TimeoutException with an OperationCanceledException inside. If the caller's own token is cancelled before the limit, the call throws OperationCanceledException and not TimeoutException. A stub answering within the limit returns its CardResponse with Status and CurrentBalance intact. The constructor rejects zero, a negative span and TimeSpan.MaxValue, and accepts Timeout.InfiniteTimeSpan.

@@ -2,8 +2,10 @@
  * Sends gift card and loyalty currency requests to the payment API through one client that holds
  * the access key. Each public method fills only the CardRequest fields its operation needs, then
  * passes the route and request to one private PostAsync, which posts the request and returns the
- * client's task for the CardResponse. Fields left unset stay at their defaults: Guid.Empty for the
- * uids and null for the strings.
+ * client's task for the CardResponse. When the service is built with a request timeout, PostAsync
+ * instead awaits that task under a token the timeout can cancel, and reports a post that outlives
+ * it as a TimeoutException. Fields left unset stay at their defaults: Guid.Empty for the uids and
+ * null for the strings.
  */
 using System;
 using System.Threading;
@@ -14,16 +16,42 @@
 {
     /// <summary>
     /// Client of the payment API: gift cards by number and loyalty currency by customer.
-    /// A refused request comes back as a CardResponse whose Status says why.
+    /// A refused request comes back as a CardResponse whose Status says why. A request that
+    /// outlives the optional request timeout throws a TimeoutException instead, since the API
+    /// never answered and the outcome is unknown.
     /// </summary>
     public class PaymentService
     {
         private readonly RestClient _client;
+        private readonly TimeSpan _requestTimeout;
 
         public PaymentService(string paymentApiUrl, string accessKey)
+            : this(paymentApiUrl, accessKey, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Builds a service whose every request is cancelled once it has run for
+        /// <paramref name="requestTimeout"/>. Timeout.InfiniteTimeSpan waits as long as the
+        /// client does, which is what the two-argument constructor gives.
+        /// </summary>
+        public PaymentService(string paymentApiUrl, string accessKey, TimeSpan requestTimeout)
+        {
+            if (requestTimeout != Timeout.InfiniteTimeSpan
+                && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    "The request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             _client = new RestClient(paymentApiUrl) { AccessKey = accessKey };
+            _requestTimeout = requestTimeout;
         }
+
+        /// <summary>
+        /// How long one request may run before it is cancelled; Timeout.InfiniteTimeSpan when unlimited.
+        /// </summary>
+        public TimeSpan RequestTimeout => _requestTimeout;
 
         public Task<CardResponse> GiftCardActivateAsync(Guid customerUid, string cardNumber, decimal amount, CancellationToken? token = null)
         {
@@ -39,6 +67,8 @@
 
         public Task<CardResponse> GiftCardChargeAsync(string cardNumber, decimal amount, CancellationToken? token = null)
         {
+            // A charge carries no command uid, so after a TimeoutException the card may already
+            // have been charged; posting the charge again can take the amount twice.
             return PostAsync(ServiceRoutes.GiftCardCharge, new CardRequest { CardNumber = cardNumber, Amount = amount }, token);
         }
 
@@ -51,16 +81,42 @@
         public Task<CardResponse> RedeemByUidAsync(Guid customerUid, Guid commandUid, decimal amount, string tenderCode, CancellationToken? token = null)
         {
             // The one request that sets CommandUid and TenderCode; every other call leaves
-            // CommandUid as Guid.Empty.
+            // CommandUid as Guid.Empty. After a TimeoutException, retry with the same commandUid
+            // rather than a new one, so the API can recognise a redemption it already applied.
             return PostAsync(ServiceRoutes.LoyaltyRedeem, new CardRequest { CustomerUid = customerUid, CommandUid = commandUid, Amount = amount, TenderCode = tenderCode }, token);
         }
 
         /// <summary>
         /// Every request is posted here, so a change to this method affects all five public calls.
+        /// With no request timeout the client's task is returned as is; otherwise the post runs
+        /// under a token that either the timeout or the caller's token can cancel.
         /// </summary>
         private Task<CardResponse> PostAsync(string route, CardRequest request, CancellationToken? token)
         {
-            return _client.PostAsync<CardRequest, CardResponse>(new RestRequest<CardRequest>(route, request), token);
+            var restRequest = new RestRequest<CardRequest>(route, request);
+            if (_requestTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return _client.PostAsync<CardRequest, CardResponse>(restRequest, token);
+            }
+
+            return PostWithTimeoutAsync(route, restRequest, token);
+        }
+
+        private async Task<CardResponse> PostWithTimeoutAsync(string route, RestRequest<CardRequest> restRequest, CancellationToken? token)
+        {
+            using (var timeoutSource = new CancellationTokenSource(_requestTimeout))
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token ?? CancellationToken.None, timeoutSource.Token))
+            {
+                try
+                {
+                    return await _client.PostAsync<CardRequest, CardResponse>(restRequest, linkedSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !(token.HasValue && token.Value.IsCancellationRequested))
+                {
+                    // Only the timeout fired; a cancellation by the caller keeps its own exception.
+                    throw new TimeoutException($"The payment API did not answer {route} within {_requestTimeout}.", ex);
+                }
+            }
         }
     }
 
